When the plasma board-address check fails, nothing says why. The make method just returns false. Worse, Ergebniss keeps whatever the previous run stored, so a stale pass with its old reading can sit next to a failed run. An IP address that matches no module is only noticed when indexing the module list throws, and it then ends up at step 99 like any other crash.

Every failure should instead leave a failed rating whose text names the cause: which parameter is missing, which IP was not found, a module that does not answer, or an unexpected error and the stage it happened in. An unknown IP should stop at the lookup stage (step 7) rather than 99. The return values stay as they are.

Today the make method has five ways to return false: the min limit is missing, the max limit is missing, the IP parameter is missing, the module answers the read request with false, or something throws. Only the last one leaves a trace, because it sets step to 99. The others return false with step at 0, 3 or 8, and none of them touches Ergebniss. Ergebniss is only replaced at step 10, after a successful read. So whatever the previous call wrote there stays in place.

That matters because a result object is the natural thing to display or log next to the boolean. Take a run where the module reads 258 with min "1" and max "300". Ergebniss gets text "258" and bewertung true. If the next run fails because the module does not answer, the method returns false at step 8 and Ergebniss still says "258" and true. Anyone reading the result rather than the return value sees a pass that never happened on this run. Even someone who reads both only learns that something went wrong, not what.

The module lookup has a quieter problem. index starts at -99 and lst_mvk_find is expected to overwrite it. When no module has the address, the code goes straight on and indexes ablauf_Infos.lst_cls_Mvk with -99. The existing comment admits that the run then ends at step 99 when that throws. A mistyped IP address therefore looks exactly like any unexpected crash. The one clue, the stage, is lost because the catch overwrites step with 99, and the exception itself is discarded by the bare catch.

I want one small private method that replaces Ergebniss with a fresh ergebniss, sets its text to a given message and bewertung to false, and returns false. Every failure path can then end with a single return of that call. The method's return values stay exactly as they are, and the new Ergebniss is assembled in one place.

I could fill in the message at each site by hand, but that repeats three assignments six times and invites a path that forgets bewertung. I could also throw and let the outer catch build the message. That would push all ordinary failures to step 99 and lose the stages the step comments describe, which is the opposite of what I want.

For the limits, the current code joins both get_parameter_value calls with a short-circuit or. Splitting them into two ifs keeps the same order and the same short-circuit: max is only asked for when min was found. Each branch can then name its own parameter. The messages use the parameter names make looks up, txt_soll_min, txt_soll_max and txt_schreibenadresse_ip, plus the label the editor shows, Min, Max and Modul IP-Adresse. That way both someone looking at the saved parameters and someone looking at the form can find the field. The texts are German, like every other user-facing string in the region.

For the lookup, I check index after lst_mvk_find. A negative index means no module was found, and the run returns false at step 7 with "Kein Modul mit IP-Adresse … gefunden" naming the address. This is the one change in the return path a caller could notice: an unknown IP now stops at step 7 instead of 99. The comment above the block claims the opposite today, so it has to be rewritten. Whether lst_mvk_find can also yield an index past the end of the list still has to be checked. It probably only ever writes a found position, and if it does not, that case still falls into the catch as before. The caching stays untouched: the lookup still runs only while cls_mvk_funkt is null.

For the request at step 8, the message says the module did not answer while reading the board address, and quotes the IP parameter. Because the module is cached, the parameter may in rare cases differ from the address of the module actually used. So the text labels it as the IP rather than claiming to be the module's identity. The comment that says Ergebniss stays unchanged becomes false and is rewritten.

In the outer catch I capture the exception and build the text "Fehler in Schritt <step>: <message>" before step is set to 99. The stage reached is then preserved in the message even though the field still ends at 99, as its comment promises. I concatenate step directly rather than copying it into a typed local, so the line does not depend on how step is declared. The inner catch around the rating is left alone. It is the deliberate fallback to exact text comparison, not an error path.

Two doc comments describe the failure behaviour and need to match: the file header and the summary on make. Both gain a sentence saying that a failure leaves a failed rating with a cause in Ergebniss. The summary also lists the unknown IP as its own case. The result parameter is not touched on failure, as before. Callers create it fresh anyway, and only the successful path replaces it.

Back to the examples. With the earlier pass still in Ergebniss and the module not answering, the new code returns false at step 8. Ergebniss now reads "Modul antwortet nicht beim Lesen der Scheibenadresse (IP 192.168.0.5)" with bewertung false, when the parameter holds that address. With the IP parameter set to an address no module has, today's code probably dies on an out-of-range index and reports step 99 with the old Ergebniss. The new code returns false at step 7 with "Kein Modul mit IP-Adresse 192.168.0.5 gefunden".

A test should pin down the following. Each missing parameter gives false and a bewertung of false, with a text naming that parameter. A missing min does not query max. An unknown IP stops at step 7 and leaves cls_mvk_funkt null, so a corrected parameter is looked up on the next run. A module answering false leaves step at 8. An exception yields step 99 with the earlier stage in the text. A successful run with a reading of 258 and limits "1" and "300" still gives text "258" and bewertung true.

@@ -4,6 +4,7 @@
  * text. Init creates the controls before the parameter load writes into them. The make method
  * takes its values from get_parameter_value, finds the module by IP only while cls_mvk_funkt is
  * null, sends one request with a fixed selector and stores the text and rating in Ergebniss.
+ * When it fails, Ergebniss instead holds a failed rating and a text naming the cause.
  */
 using System;
 using System.Windows.Forms;
@@ -108,8 +109,10 @@
         /// <summary>
         /// Reads the board address as a 16-bit number (group 0x09, selector 0x00) and rates it as
         /// 013 rates the F-address: a numeric range, or an exact text match when a limit is not a
-        /// number. Returns false if a parameter is missing, the module does not answer, or
-        /// anything throws (step 99).
+        /// number. Returns false if a parameter is missing, no module has the IP address, the
+        /// module does not answer, or anything throws (step 99). In each of these cases Ergebniss
+        /// is replaced by a failed rating whose text names the cause, so no earlier result is
+        /// left behind.
         /// </summary>
         public bool prf_019_Plasma_Scheibenadresse_make(ref ergebniss result)
         {
@@ -120,22 +123,29 @@
                 step = 0;
                 string min = "";
                 string max = "";
-                if (!get_parameter_value("txt_soll_min", ref min) ||
-                    !get_parameter_value("txt_soll_max", ref max)) return false;
+                // Each missing limit is named on its own, so the message says which one to enter.
+                // Max is only looked up when min was found.
+                if (!get_parameter_value("txt_soll_min", ref min))
+                    return prf_019_fehler("Parameter txt_soll_min (Min) fehlt");
+                if (!get_parameter_value("txt_soll_max", ref max))
+                    return prf_019_fehler("Parameter txt_soll_max (Max) fehlt");
 
                 step = 3;
                 string ip_addr = "";
                 // A missing IP parameter returns false at step 3, before any module is contacted.
-                if (!get_parameter_value("txt_schreibenadresse_ip", ref ip_addr)) return false;
+                if (!get_parameter_value("txt_schreibenadresse_ip", ref ip_addr))
+                    return prf_019_fehler("Parameter txt_schreibenadresse_ip (Modul IP-Adresse) fehlt");
 
                 step = 7;
-                // Found once and then reused, even if the IP parameter changes. If index stays at
-                // -99, the negative index goes to lst_cls_Mvk and the run ends at step 99 when
-                // that throws.
+                // Found once and then reused, even if the IP parameter changes. If index stays
+                // negative, no module has that address and the run returns false at step 7 with a
+                // message instead of indexing lst_cls_Mvk with it; cls_mvk_funkt stays null.
                 if (cls_mvk_funkt == null)
                 {
                     int index = -99;
                     lst_mvk_find(ip_addr, ref index);
+                    if (index < 0)
+                        return prf_019_fehler("Kein Modul mit IP-Adresse " + ip_addr + " gefunden");
                     cls_mvk_funkt = ablauf_Infos.lst_cls_Mvk[index];
                 }
 
@@ -143,8 +153,10 @@
                 UInt16 u16 = 0;
                 // Group 0x09 with selector 0x00; no other byte depends on the parameters.
                 byte[] read_request = { 0x00, 0x09, 0x00, 0x0A, 0x09, 0x00, 0x00, 0x00, 0x00 };
-                // A false from the module returns false at step 8, with Ergebniss unchanged.
-                if (!cls_mvk_funkt.send_read_request_uint16(read_request, ref u16)) return false;
+                // A false from the module returns false at step 8; Ergebniss then holds a failed
+                // rating that quotes the IP parameter.
+                if (!cls_mvk_funkt.send_read_request_uint16(read_request, ref u16))
+                    return prf_019_fehler("Modul antwortet nicht beim Lesen der Scheibenadresse (IP " + ip_addr + ")");
                 // The number becomes plain decimal digits: 258 gives "258", with no padding, so a
                 // text limit "0258" would never match it exactly.
                 string val = u16.ToString();
@@ -171,11 +183,25 @@
                 // true means the read succeeded; the verdict is in Ergebniss.bewertung.
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The stage reached goes into the message before step is overwritten with 99.
+                string text = "Fehler in Schritt " + step + ": " + ex.Message;
                 step = 99;
-                return false;
+                return prf_019_fehler(text);
             }
+        }
+
+        /// <summary>
+        /// Replaces Ergebniss with a failed rating carrying the given text and returns false, so
+        /// every failure path of make ends with one return.
+        /// </summary>
+        private bool prf_019_fehler(string text)
+        {
+            Ergebniss = new ergebniss();
+            Ergebniss.text = text;
+            Ergebniss.bewertung = false;
+            return false;
         }
         #endregion
     }
